Pushes to a client start without regard to earlier ones still under way, so one client can have several calls open at once and nothing keeps its messages in order. A channel that fails as a push starts also throws at the caller and cuts a broadcast short. Each client should get its messages one at a time, in the order pushed, with the content they had at that moment. A timeout should lose only that message. Any other channel failure should drop that client and whatever still waits for it, without disturbing the rest. An object that cannot be serialized should fail in the caller.

PushMessageToClient looks the session up, wraps the object in a Message and calls BeginOperation on that client's channel straight away. It keeps no record that an earlier call on the same channel has not finished. The service runs as a single instance with ConcurrencyMode.Multiple, so two threads can be in that method for the same client at the same moment, and even one thread can start a second call long before the first completes.

Take a client whose first push M1 completes asynchronously, while the caller goes on to push M2 and M3. Under the present lines all three calls are open together, and the order in which they reach the client is left to the channel. With a queue per client, M1 starts at once, M2 and M3 wait, and the callback for M1 starts M2, whose completion starts M3. One call is open at any time, and the order is the order in which the pushes were accepted.

The second weakness sits in the same method. The try block surrounds only EndOperation, so anything BeginOperation throws goes back to the caller. Suppose sessions a, b and c are registered and b's channel is already closed. A broadcast reaches a, throws on b, and c never gets the message. Nothing removes b at that point either, so the next broadcast can fail in the same place. A failure at the start of a push deserves the same treatment as one at the end: b is dropped and the loop goes on to c.

I considered holding a lock per client around BeginOperation. That would order the starts, but it would not wait for completion, and it would make a pushing thread block behind a slow start on another thread. Waiting on the IAsyncResult would give strict order at the price of stalling a whole broadcast on its slowest client. A queue with a flag that says whether somebody is already sending gives the order without either cost.

The natural home for that queue is the object that already pairs a channel with a session id. PushMessageState is created per push today; I turn it into one ClientConnection per client, stored as the value in the client map. It still serves as the async state, so completion finds the channel and the session as before. The map is copied and swapped on every change, and the copies hold references to the same connections, so a client joining or leaving does not reset anybody else's queue.

Enqueue adds the body under the queue's lock and returns true only to the caller that finds nobody sending. That caller runs SendPending, and everyone else returns at once. TryTakeNext clears the flag under the same lock in which it sees the queue empty. This matters: if the emptiness check and the clearing were separate steps, a push could slip in between, see the flag still set, and wait for a sender that has already gone.

SendPending is a loop rather than a call back into itself. When every BeginOperation completes synchronously, a long queue would otherwise build up a stack frame per message. When a call completes asynchronously the loop returns, and OnPushMessageComplete ends the call and resumes the sending. The existing test on CompletedSynchronously still separates the two routes, so each push is ended once and only one thread continues the queue. One consequence is that a thread which starts sending can also deliver messages that other threads queued in the meantime.

Queueing raises a question the present code does not have. ObjectBodyWriter writes the object when WCF asks for the body, which could now be some time after the push. If a caller pushes an object whose counter is 1 and then sets it to 2 while the message waits, late serialization would send 2. So PushMessageToClient has to serialize before it queues, and then the client receives 1 whatever happens to the object afterwards.

BodyWriter.CreateBufferedCopy does that, but only for a writer that does not claim to be buffered already; with base(true) it simply returns the same writer and nothing gets written. Hence the change to base(false) in ObjectBodyWriter. The copy it produces is a buffered writer holding the finished body, and it is made with the same DataContractSerializer, root type and known types. The message keeps its SOAP version and its action, so clients should read it as they do now.

Early serialization also sorts the errors. An object whose type is not among the known types makes the serializer throw inside PushMessageToClient, in front of the code that made the mistake and before anything is queued. Without that, such an error could surface on a callback thread for a waiting message, where it would look like a channel failure and cost an innocent client its registration. After this step whatever BeginOperation throws can reasonably be taken as trouble with the channel.

PushFailed then holds the one rule for both ends of a call. A TimeoutException loses the current message only, and the loop takes the next. Anything else discards the queue and runs ClientDisconnected. I discard first because OnDisconnected is an overridable hook and may well broadcast that somebody left. The failed client should not collect new messages during that call, and the closed flag makes Enqueue refuse them. It also means that ten waiting messages produce one disconnect for the failed connection instead of ten failing calls.

A client that leaves in the ordinary way is different. RemoveClient takes it out of the map, so later pushes skip it, but I leave its queue alone. Today a push made just before the removal has already been started, and throwing away the waiting ones would quietly lose messages that are now at least attempted. If the channel is gone, the first attempt fails and the rest are discarded. If the same session registers again, AddClient gives it a new connection with an empty queue.

There is a cost I accept. A client that keeps timing out without its channel failing holds its queue for one timeout per message, and the queue has no upper limit. Today the same messages would be overlapping calls that time out side by side. Probably a timed-out session channel soon faults and the next push then drops it, but that depends on the binding and still has to be checked. Choosing a limit would mean choosing which messages to lose, and that seems a separate decision.

The push methods keep their signatures. VisitorService broadcasts through PushToAllClients, with an array in one case, and a test subclass calls PushMessageToClient directly, so both go on compiling. New tests should use a channel whose IAsyncResult they complete by hand. They should pin that a second push does not begin until the first has ended, that an object altered while waiting arrives unaltered, that a timeout lets the next message through, that a throwing BeginOperation drops one client while the others still receive the broadcast, and that an unknown type throws at the caller and leaves the client registered.

@@ -4,7 +4,8 @@
  * caller's session, then deserializes the body against the known types. A DisconnectMessage
  * removes the client, a ConnectMessage only registers it, and anything else goes to OnMessage.
  * Subclasses supply extra known types, react through OnConnected, OnDisconnected and OnMessage,
- * and send with PushToAllClients or PushMessageToClient. The client map is copied under a lock on
+ * and send with PushToAllClients or PushMessageToClient. Each client has its own queue of pushes,
+ * sent one at a time in the order they were made. The client map is copied under a lock on
  * every change and then swapped in, so readers use a snapshot without locking.
  */
 using System;
@@ -28,9 +29,10 @@
         /// <summary>
         /// After construction this map is replaced but never edited. AddClient and RemoveClient
         /// build a copy and assign it, so a reference taken earlier stays unchanged while another
-        /// thread edits.
-        /// </summary>
-        private Dictionary<string, IUniversalDuplexContractAsync> clients = new Dictionary<string, IUniversalDuplexContractAsync>();
+        /// thread edits. The copies share their connections, so a client keeps its queue across
+        /// swaps.
+        /// </summary>
+        private Dictionary<string, ClientConnection> clients = new Dictionary<string, ClientConnection>();
 
         protected AbstractDuplexService(IEnumerable<Type> possibleTypes)
         {
@@ -74,30 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// Queues the message behind earlier pushes to the same client. The body is serialized
+        /// here, so changing the object afterwards does not alter what is sent, and an object that
+        /// cannot be serialized fails in the caller.
+        /// </summary>
         protected void PushMessageToClient(string clientSessionId, object message)
         {
-            IUniversalDuplexContractAsync clientChannel;
+            ClientConnection client;
             // A client that left after the caller took its list of sessions is skipped.
-            if (!clients.TryGetValue(clientSessionId, out clientChannel))
+            if (!clients.TryGetValue(clientSessionId, out client))
             {
                 return;
             }
             // ObjectBodyWriter writes the body with the same known types, so the client must know
             // the object's data contract to read it.
-            Message myMessage = Message.CreateMessage(MessageVersion.Soap11, "urn:none", new ObjectBodyWriter(message, knownTypes));
-            // The state carries the channel and session id, so completion can end the call and, on
-            // failure, drop that client.
-            IAsyncResult ar = clientChannel.BeginOperation(myMessage, OnPushMessageComplete, new PushMessageState(clientChannel, clientSessionId));
-            // if synchronously completed, complete here because our callback won't get called
-            if (ar.CompletedSynchronously)
-            {
+            BodyWriter body = new ObjectBodyWriter(message, knownTypes).CreateBufferedCopy(int.MaxValue);
+            // If a push to this client is already under way, its sender takes this one as well.
+            if (client.Enqueue(body))
+            {
+                SendPending(client);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued bodies one after another until the queue is empty or a push completes
+        /// asynchronously; in that case OnPushMessageComplete carries on. Only one thread at a
+        /// time runs this for a given client.
+        /// </summary>
+        private void SendPending(ClientConnection client)
+        {
+            BodyWriter body;
+            while (client.TryTakeNext(out body))
+            {
+                Message myMessage = Message.CreateMessage(MessageVersion.Soap11, "urn:none", body);
+                IAsyncResult ar;
+                try
+                {
+                    // The state carries the channel and session id, so completion can end the call
+                    // and, on failure, drop that client.
+                    ar = client.Channel.BeginOperation(myMessage, OnPushMessageComplete, client);
+                }
+                catch (Exception e)
+                {
+                    PushFailed(client, e);
+                    continue;
+                }
+                if (!ar.CompletedSynchronously)
+                {
+                    return;
+                }
+                // synchronously completed, so complete here because our callback ignores it
                 CompletePushMessage(ar);
             }
         }
 
         /// <summary>
-        /// Callback passed to BeginOperation. Together with the check in PushMessageToClient, it
-        /// makes EndOperation run once per push.
+        /// Callback passed to BeginOperation. Together with the check in SendPending, it makes
+        /// EndOperation run once per push, and it then sends what was queued in the meantime.
         /// </summary>
         private void OnPushMessageComplete(IAsyncResult asyncResult)
         {
@@ -107,29 +143,38 @@
                 return;
             }
             CompletePushMessage(asyncResult);
-        }
-
-        /// <summary>
-        /// A timeout leaves the client registered. Any other failure from EndOperation runs
-        /// OnDisconnected and removes the session.
-        /// </summary>
+            SendPending((ClientConnection) asyncResult.AsyncState);
+        }
+
         private void CompletePushMessage(IAsyncResult asyncResult)
         {
-            IUniversalDuplexContractAsync channel = ((PushMessageState) asyncResult.AsyncState).Channel;
+            var client = (ClientConnection) asyncResult.AsyncState;
             try
             {
-                channel.EndOperation(asyncResult);
-            }
-            catch (TimeoutException)
+                client.Channel.EndOperation(asyncResult);
+            }
+            catch (Exception e)
+            {
+                // this is here to keep this service from dying if the client disconnected unexpectedly
+                PushFailed(client, e);
+            }
+        }
+
+        /// <summary>
+        /// A timeout loses one message and leaves the client registered. Any other failure, from
+        /// BeginOperation or EndOperation, discards the client's queue, runs OnDisconnected and
+        /// removes the session.
+        /// </summary>
+        private void PushFailed(ClientConnection client, Exception reason)
+        {
+            if (reason is TimeoutException)
             {
                 // could not receive within the timeout specified by OperationTimeout in the config
-            }
-            catch (Exception)
-            {
-                // this is here to keep this service from dying if the client disconnected unexpectedly
-                string clientChannel = ((PushMessageState) asyncResult.AsyncState).SessionId;
-                ClientDisconnected(clientChannel);
-            }
+                return;
+            }
+            // Discarded first, so a broadcast made from OnDisconnected queues nothing for it.
+            client.Discard();
+            ClientDisconnected(client.SessionId);
         }
 
         /// <summary>
@@ -191,8 +236,8 @@
                 {
                     return;
                 }
-                Dictionary<string, IUniversalDuplexContractAsync> newClients = Clone(clients);
-                newClients.Add(sessionId, channel);
+                Dictionary<string, ClientConnection> newClients = Clone(clients);
+                newClients.Add(sessionId, new ClientConnection(channel, sessionId));
                 clients = newClients;
                 // Subscribed only on first registration and inside the lock, on the current
                 // operation's channel, which belongs to the caller; OnConnected also runs under
@@ -210,7 +255,8 @@
                 {
                     return;
                 }
-                Dictionary<string, IUniversalDuplexContractAsync> newClients = Clone(clients);
+                // Later pushes skip the client; those already queued are still attempted.
+                Dictionary<string, ClientConnection> newClients = Clone(clients);
                 newClients.Remove(sessionId);
                 clients = newClients;
             }
@@ -219,10 +265,10 @@
         /// <summary>
         /// Sized to the existing entry count; used so the published map is never edited in place.
         /// </summary>
-        private Dictionary<string, IUniversalDuplexContractAsync> Clone(Dictionary<string, IUniversalDuplexContractAsync> clients)
-        {
-            var clone = new Dictionary<string, IUniversalDuplexContractAsync>(clients.Count);
-            foreach (KeyValuePair<string, IUniversalDuplexContractAsync> client in clients)
+        private Dictionary<string, ClientConnection> Clone(Dictionary<string, ClientConnection> clients)
+        {
+            var clone = new Dictionary<string, ClientConnection>(clients.Count);
+            foreach (KeyValuePair<string, ClientConnection> client in clients)
             {
                 clone.Add(client.Key, client.Value);
             }
@@ -230,15 +276,15 @@
         }
 
         /// <summary>
-        /// Defers serialization until WCF writes the message body. base(true) marks the body as
-        /// buffered, so it can be written more than once.
+        /// Serializes the object when the body is written. base(false) marks the body as not
+        /// buffered, so CreateBufferedCopy really writes it instead of returning this writer.
         /// </summary>
         private class ObjectBodyWriter : BodyWriter
         {
             private readonly IEnumerable<Type> knowTypes;
             private readonly object o;
 
-            internal ObjectBodyWriter(object o, IEnumerable<Type> knownTypes) : base(true)
+            internal ObjectBodyWriter(object o, IEnumerable<Type> knownTypes) : base(false)
             {
                 this.o = o;
                 knowTypes = knownTypes;
@@ -252,15 +298,19 @@
         }
 
         /// <summary>
-        /// Async state for BeginOperation that pairs the channel to end with the session to drop if
-        /// ending fails.
-        /// </summary>
-        private class PushMessageState
+        /// One registered client: its channel, its session and the bodies waiting to be sent to it.
+        /// Also the async state for BeginOperation. The queue and both flags are guarded by a lock
+        /// on the queue.
+        /// </summary>
+        private class ClientConnection
         {
             private readonly IUniversalDuplexContractAsync channel;
             private readonly string sessionId;
-
-            internal PushMessageState(IUniversalDuplexContractAsync channel, string sessionId)
+            private readonly Queue<BodyWriter> pending = new Queue<BodyWriter>();
+            private bool sending;
+            private bool discarded;
+
+            internal ClientConnection(IUniversalDuplexContractAsync channel, string sessionId)
             {
                 this.channel = channel;
                 this.sessionId = sessionId;
@@ -274,6 +324,58 @@
             internal string SessionId
             {
                 get { return sessionId; }
+            }
+
+            /// <summary>
+            /// Returns true when nobody is sending to this client, in which case the caller must.
+            /// </summary>
+            internal bool Enqueue(BodyWriter body)
+            {
+                lock (pending)
+                {
+                    if (discarded)
+                    {
+                        return false;
+                    }
+                    pending.Enqueue(body);
+                    if (sending)
+                    {
+                        return false;
+                    }
+                    sending = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing waits. The sender's turn ends under the same lock, so a
+            /// body queued right after that finds nobody sending.
+            /// </summary>
+            internal bool TryTakeNext(out BodyWriter body)
+            {
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        sending = false;
+                        body = null;
+                        return false;
+                    }
+                    body = pending.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops everything that waits and refuses further bodies.
+            /// </summary>
+            internal void Discard()
+            {
+                lock (pending)
+                {
+                    discarded = true;
+                    pending.Clear();
+                }
             }
         }
     }
